A horse's body parts always forward mouse input to the horse. Clicks send the touch and drop-particle messages, hovering sends item-drag messages every frame, and leaving sends the drag-over message. The only switch is the per-foot drag flag, and it covers hovering alone. The horse therefore cannot make a part ignore the mouse for a while, for example during a scripted moment, without touching its collider. We want a per-part on/off switch for all mouse forwarding. Switching it off mid-hover must close the hover cleanly, and the contact sound and hoof particles must keep working.

The component has three mouse callbacks, and each forwards upwards with SendMessageUpwards. OnMouseDown sends ItemDropParticle with the part's transform and HorseTouch with the part's name. OnMouseOver runs every frame while the cursor rests on the part. When b_itemDragEnabled is true it sends HorseItemDrag with a two-element string array: the name, and the empty string concatenated with Time.deltaTime. OnMouseExit always sends HorseItemDragOver. Apart from the drag flag, nothing gates these calls.

The drag flag is not a general switch. SetItemDragFlag chooses which of the four foot bones may drag. LFootBone2 is enabled only for 0, BLFootBone2 only for 1, RFootBone2 only for 2 and BRFootBone2 only for 3. Any part whose name does not end in FootBone2 is forced back to true. The flag guards only the drag message in OnMouseOver, so a click still reaches the horse as HorseTouch, and a drop particle is still requested, while the flag is false. Reusing this flag as an off switch would break the foot rotation, and it still would not stop clicks.

So I want a separate flag that sits above the existing behaviour. When it is off, OnMouseDown, OnMouseOver and OnMouseExit forward nothing. When it is on, they behave exactly as they do now. The drag flag keeps its own value the whole time, so the foot selection picks up where it left off once interaction comes back. Callers that only add the component must see no difference. Horses.cs does exactly that with AddComponent, so the new flag starts true in the constructor next to b_itemDragEnabled.

The awkward case is switching off while the cursor is on the part. The horse has been receiving HorseItemDrag every frame and would normally get HorseItemDragOver when the cursor leaves. If the callbacks go silent, the exit message never comes and the horse is left with an open drag. To avoid that, I track whether the part is currently hovered. OnMouseOver sets the marker whenever interaction is on, whether or not the drag flag is set, because today's OnMouseExit sends HorseItemDragOver regardless of that flag too. OnMouseExit clears it. The setter checks the marker when it turns interaction off. If the part is hovered, it sends one HorseItemDragOver itself and clears the marker.

That decides what OnMouseExit does while interaction is off: it returns without sending. The hover was either closed by the setter already, or it started while the part was disabled and the horse never heard of it. Either way a second HorseItemDragOver would be a stray message. With interaction on, OnMouseExit still sends HorseItemDragOver unconditionally, as it does today, so the enabled path stays identical apart from the marker being cleared.

Turning interaction back on needs no extra work. If the cursor is still on the part, the next OnMouseOver frame sets the marker and, if the drag flag allows, resumes HorseItemDrag. The later exit then closes that hover normally. If the cursor is elsewhere, nothing happens until it arrives. I do not want the setter to send anything on enable, because the horse only cares about actual hover and click events.

Other approaches are possible. The horse could disable the collider on each part. But OnTriggerEnter plays the part's AudioSource on contact, and that needs the collider, so the hoof sounds would go silent with the mouse input. Toggling the component's enabled state is less explicit about what is being switched, and it gives me no point at which to close an open hover. A method on this class keeps the rule next to the callbacks it governs. The horse can reach every part at once by broadcasting the method name with a boolean, the same way it probably already reaches SetItemDragFlag and SetParticle.

SetParticle, SetParticleSeason and OnTriggerEnter stay untouched. The particle is driven by the horse's own movement, not by the cursor, and the contact sound comes from physics, so a part with mouse input off still kicks up dust and still sounds on contact.

Take an example with the default state and the cursor resting on LFootBone2 while the drag flag is true. Each frame the horse receives HorseItemDrag with LFootBone2 and the frame time as a string. A click sends ItemDropParticle with the transform and then HorseTouch with LFootBone2. Leaving sends HorseItemDragOver. That is today's behaviour, and it is also the behaviour after the change while the new flag stays on.

Now switch interaction off during that hover. Today there is no way to do this short of the collider. After the change, the setter sends a single HorseItemDragOver and clears the marker. From then on, clicks on LFootBone2 send neither ItemDropParticle nor HorseTouch, hovering sends no HorseItemDrag, and moving the cursor away sends nothing. If SetItemDragFlag is called with 2 while interaction is off, LFootBone2 stores false as before. After interaction is re-enabled, hovering it sends nothing, exactly as the foot rotation asks, and leaving it still sends HorseItemDragOver.

I also need to keep the documentation honest. The class summary says the part forwards mouse events to the horse, and that now holds only while interaction is on. The SetItemDragFlag summary says any other part is always enabled. That is still true of the drag flag, but I add that switching interaction off overrides the flag without changing it. I also add a small getter so the horse can ask a part for its state instead of keeping a copy.

A test should pin down several things. A freshly added part forwards all three callbacks as before. With interaction off, OnMouseDown, OnMouseOver and OnMouseExit send nothing. Turning interaction off while hovered sends exactly one HorseItemDragOver, and the exit that follows sends none. Turning it off while not hovered sends nothing. Re-enabling restores the drag messages, subject to the value SetItemDragFlag left. Finally, OnTriggerEnter and SetParticle keep working while interaction is off.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// Click and hover target on one body part. It forwards mouse events to the horse above it through
-/// SendMessageUpwards.
+/// SendMessageUpwards. While interaction is switched off the part forwards no mouse event; contact
+/// sounds and hoof particles keep working.
 /// </summary>
 [Serializable]
 public class horseClick : UnityEngine.MonoBehaviour
 {
     private string s_season;
     private bool b_itemDragEnabled;
+    private bool b_interactionEnabled;
+    private bool b_mouseOver;
     private UnityEngine.GameObject go_hoofParticle;
     private UnityEngine.Transform tr_hoofParticle;
     private UnityEngine.Transform tr_this;
@@ -16,6 +19,7 @@
     public horseClick()
     {
         this.b_itemDragEnabled = true;
+        this.b_interactionEnabled = true;
     }
 
     public virtual void Awake()
@@ -25,18 +29,28 @@
 
     public virtual void OnMouseDown()
     {
+        if (!this.b_interactionEnabled)
+            return;
         ((UnityEngine.Component) this).SendMessageUpwards("ItemDropParticle", ((UnityEngine.Component) this).transform);
         ((UnityEngine.Component) this).SendMessageUpwards("HorseTouch", ((UnityEngine.Object) this).name);
     }
 
     public virtual void OnMouseOver()
     {
+        // A part with interaction switched off forwards nothing, not even the hover.
+        if (!this.b_interactionEnabled)
+            return;
+        this.b_mouseOver = true;
         if (this.b_itemDragEnabled)
             ((UnityEngine.Component) this).SendMessageUpwards("HorseItemDrag", new System.String[]{((UnityEngine.Object) this).name, Boo.Lang.Runtime.RuntimeServices.op_Addition(System.String.Empty, UnityEngine.Time.deltaTime)});
     }
 
     public virtual void OnMouseExit()
     {
+        // The hover was already closed when interaction was switched off.
+        if (!this.b_interactionEnabled)
+            return;
+        this.b_mouseOver = false;
         ((UnityEngine.Component) this).SendMessageUpwards("HorseItemDragOver");
     }
 
@@ -82,7 +96,8 @@
     /// <summary>
     /// Only one foot bone allows item dragging at a time: 0 is LFootBone2, 1 is BLFootBone2, 2 is
     /// RFootBone2 and 3 is BRFootBone2. A different name ending in FootBone2 keeps its flag. Any
-    /// other part is always enabled.
+    /// other part is always enabled. Switching interaction off overrides this flag without changing
+    /// it.
     /// </summary>
     public virtual void SetItemDragFlag(int ai_value)
     {
@@ -114,6 +129,26 @@
             this.b_itemDragEnabled = true;
     }
 
+    /// <summary>
+    /// Switches all mouse forwarding of this part on or off. Switching it off while the cursor is
+    /// over the part closes the hover with HorseItemDragOver, so the horse does not keep an open
+    /// drag. The item drag flag is kept and applies again once interaction is back on.
+    /// </summary>
+    public virtual void SetInteractionEnabled(bool ab_value)
+    {
+        if (!ab_value && this.b_mouseOver)
+        {
+            ((UnityEngine.Component) this).SendMessageUpwards("HorseItemDragOver");
+            this.b_mouseOver = false;
+        }
+        this.b_interactionEnabled = ab_value;
+    }
+
+    public virtual bool IsInteractionEnabled()
+    {
+        return this.b_interactionEnabled;
+    }
+
     public virtual void Main()
     {
     }
